The cell style, cell border and render masks are sets of bits, but their types are declared as plain enumerations. A combined mask therefore turns into a bare number as text, and an empty mask reads "0". Only the render mask has a name for its full value, and none has one for its empty value. The border side list for the common namespace also repeats its index numbers by hand, with only a comment tying them to the border order. Combined masks should read as names, empty and full masks should have names everywhere, and the two side lists must not drift apart. Existing names and numeric values stay as they are.

The types here describe two things: masks, whose values are meant to be joined with a bitwise OR, and side indexes, whose values pick an element of CellStyles.Borders. In both cases the comments state the rule correctly and the declarations do not carry it. CellStyleFlags is documented as the bits of a set-mask, CellBorderFlags likewise, and Render as bits from DataRenderer, yet none of the three is marked as a flags enumeration.

The visible effect is in the text of a value. Take eff_bFontName, which is 0x1, joined with eff_bFontBold, which is 0x4. The result is 5, no member has that value, and so a plain enumeration converts it to the string "5". With Color and Style of the border mask, 0x1 and 0x2, the text is "3". Someone looking at a mask in a debugger or a message has to work back from the number to the properties, which is exactly what named bits should spare them.

Marking the three types with Flags cures that at the source. The same 5 then becomes two comma-separated names, one for each bit, and the 3 becomes the two border names. The numeric value underneath is untouched, so comparisons, casts to int and bitwise tests give what they give today. I prefer this to a separate formatting helper, because a helper only works where somebody remembers to call it, whereas the attribute applies to every conversion.

There is one limit I accept. Most bits have two names, a prefixed one and a short one, and the runtime does not promise which of the two it picks when names share a value. So the text for 5 may use either spelling of the font name bit. Both are correct and both tell the reader what is set. Removing one family of names to settle the matter would break whatever uses it, so that is not worth doing here.

The second gap is at the ends of the range. Zero is the natural starting state of a mask, but no member of the three types is spelled as zero, so an empty mask reads "0" and code that wants to say "nothing set" has to fall back on a bare literal. I add None to the style and border masks and RENDER_NONE to Render, following the prefix the latter already uses. An empty border mask then reads "None".

At the other end, Render already has RENDER_ALL, built from its two parts, while the style and border masks have no counterpart. I add All to both, composed from the short names rather than written as a hexadecimal literal. The composition shows at a glance which properties are included, and it cannot disagree with the value of a bit. It can still miss a newly introduced bit, so the comment asks for it to be extended together with the others. Once it exists, a full border mask reads "All" instead of a number.

None and All bring a trap of their own. The program asks questions such as whether CellStyleFlags.NumFormat is set through IsPropertySet, which is given a single property. Passing None there makes little sense: a bitwise AND with zero is always zero, so the answer would be constantly yes or constantly no depending on how the comparison is written. Passing All would mean "any" or "every", again depending on the comparison. I put this in the comments, since the type system cannot prevent it.

The side lists have a different form of the same fault. Direction says in its comment that it has the same order as BorderPosition, and then writes 0, 1, 2 and 3 by itself. If the placement order were ever changed in BorderPosition alone, Direction would still compile and would quietly address the wrong border: kTop would go on giving 1 even if the top border had moved. Nothing is wrong today, because the numbers agree, but only the comment holds them together.

I therefore define each Direction member by casting the matching BorderPosition member to int. The present lines give kRight the value 2, and the new ones give it whatever BorderPosition.Right is, which is also 2. Render already takes its values from DataRenderer in this way, so the approach is not new to this code. Merging the two enumerations would remove the duplication completely, but they live in different namespaces and other code probably depends on each, so deriving one from the other is the compatible step.

The cast needs the qualified name, since Direction sits in OfficeTableComponentCommon. The Flags attribute needs the System namespace, so that gets a using directive. DataRenderer.Render takes its renderFlags as an int with both bits as the default, and since no constant changes, neither that default nor any call to it is affected.

What can a caller notice? The text of combined or empty masks changes, and reflection over the members lists the new names. If some code stores a mask as text, or walks all members with Enum.GetValues, that has to be checked. I think both are improbable: a combined mask stored as text would be a bare number today, and walking the members would already meet most bits twice because of the paired names.

Tests should pin the numbers first: kLeft to kBottom equal to 0 to 3 and equal to their BorderPosition partners, and None equal to zero in both set-masks. Then the text: an empty border mask gives "None", a full one gives "All", and Color joined with Style gives two names and no digits, without insisting on which spelling. Last, All should equal the OR of every value that Enum.GetValues returns for its type, which catches a bit introduced later and forgotten in the composition.

@@ -1,11 +1,21 @@
+using System;
+
 namespace OfficeTableComponent
 {
     /// <summary>
     /// Bits of CellStyles' set-mask, one per property; the short names are the same bits under
-    /// the names the parser and renderers use.
+    /// the names the parser and renderers use. The bits are meant to be combined, so a mask
+    /// converts to the names of its bits (either name of a bit may be the one shown).
     /// </summary>
+    [Flags]
     public enum CellStyleFlags
     {
+        /// <summary>
+        /// Empty mask: no property is set. It is not a bit, so compare a mask with it
+        /// directly instead of asking whether this "property" is set.
+        /// </summary>
+        None = 0,
+
         eff_bFontName = 0x1,
         eff_bFontSize = 0x2,
         eff_bFontBold = 0x4,
@@ -39,13 +49,29 @@
         NegativeColor = eff_bNegativeColor,
         PositiveColor = eff_bPositiveColor,
         Unsecured = eff_bNeedUnsecured,
+
+        /// <summary>
+        /// Full mask: every property is set. It is a combination, not a property of its own;
+        /// a new bit has to be added here as well.
+        /// </summary>
+        All = FontFamily | FontSize | FontBold | FontItalic | FontUnderlined | FontStrikeThrough
+            | TextColor | BgColor | HAlign | VAlign | LeftIndent | WordWrap | NumFormat
+            | NegativeColor | PositiveColor | Unsecured,
     }
 
     /// <summary>
-    /// Bits of CellBorder's set-mask; the short names are the same bits.
+    /// Bits of CellBorder's set-mask; the short names are the same bits. As with
+    /// CellStyleFlags, a combined mask converts to the names of its bits.
     /// </summary>
+    [Flags]
     public enum CellBorderFlags
     {
+        /// <summary>
+        /// Empty mask: no border property is set. It is not a bit, so compare a mask with it
+        /// directly.
+        /// </summary>
+        None = 0,
+
         est_bColor = 0x1,
         est_bStyle = 0x2,
         est_bWeight = 0x4,
@@ -55,10 +81,18 @@
         Style = est_bStyle,
         Width = est_bWeight,
         Visible = est_bVisible,
+
+        /// <summary>
+        /// Full mask: every border property is set. It is a combination, not a property of
+        /// its own; a new bit has to be added here as well.
+        /// </summary>
+        All = Color | Style | Width | Visible,
     }
 
     /// <summary>
     /// Index of a border in CellStyles.Borders (the grid's placement order: Left, Top, Right, Bottom).
+    /// OfficeTableComponentCommon.Direction takes its values from here, so the order of both
+    /// is changed in this one place.
     /// </summary>
     public enum BorderPosition
     {
@@ -94,8 +128,14 @@
     /// <summary>
     /// What DataRenderer.Render draws (DataRenderer.RENDER_FORMATTING / RENDER_DATA bits).
     /// </summary>
+    [Flags]
     public enum Render
     {
+        /// <summary>
+        /// Empty mask: neither formatting nor data is selected.
+        /// </summary>
+        RENDER_NONE = 0,
+
         RENDER_FORMATTING = DataRenderer.RENDER_FORMATTING,
         RENDER_DATA = DataRenderer.RENDER_DATA,
         RENDER_ALL = RENDER_FORMATTING | RENDER_DATA,
@@ -105,13 +145,14 @@
 namespace OfficeTableComponentCommon
 {
     /// <summary>
-    /// Border side, as an index into CellStyles.Borders (same order as BorderPosition).
+    /// Border side, as an index into CellStyles.Borders. The values are those of
+    /// BorderPosition, so a side means the same border under either name.
     /// </summary>
     public enum Direction
     {
-        kLeft = 0,
-        kTop = 1,
-        kRight = 2,
-        kBottom = 3,
+        kLeft = (int)OfficeTableComponent.BorderPosition.Left,
+        kTop = (int)OfficeTableComponent.BorderPosition.Top,
+        kRight = (int)OfficeTableComponent.BorderPosition.Right,
+        kBottom = (int)OfficeTableComponent.BorderPosition.Bottom,
     }
 }
